The preview's "unconfirmed changes" prompt on closing does not reflect whether the picture actually differs from the confirmed one. After pressing Cancel, which restores the confirmed image, closing still asks whether to save. The same happens after edits that cancel each other out, such as rotating right and then left, or flipping vertically twice.

The prompt should appear only while the displayed orientation really differs from the last confirmed image. Any sequence of rotations and flips that returns to the original should count as unchanged, and so should Cancel. This avoids needless, confusing dialogs.

Today the preview tracks pending edits with one boolean, `Global_IsImageChange`. The constructor hooks `ImageChanged` onto the Click events of the four buttons: both rotations and both flips. That handler does nothing but set the flag to true. Only `btnSubmit_Click` sets it back to false. `frmPreView_FormClosing` reads the flag and, when it is true, shows the Yes/No/Cancel question about saving unconfirmed changes.

This means the flag records that some button was pressed at some point since the last confirmation. It does not record whether the image on screen differs from `Global_OldImage`.

The clearest symptom is `btnCancel_Click`. It replaces `picImg.Image` with a fresh clone of `Global_OldImage`, so the screen again shows exactly the confirmed picture. It never clears the flag, though. So rotate once, press Cancel, close the window, and the user is asked whether to save modifications that no longer exist. Answering Yes there runs `btnSubmit_Click`, which makes the current (unmodified) image the baseline. That is harmless, but the question itself is wrong.

The second symptom is edits that undo each other. With the current lines, rotate right then rotate left gives a flag of true after the first click, and it stays true. The image is back where it started, yet closing prompts. Flipping vertically twice, or horizontally twice, behaves the same way. Four right rotations do too.

One option is to compare pixels between the displayed image and `Global_OldImage` when the form closes. I reject that. It costs a full scan of what may be a large page capture. It also reports "unchanged" for a symmetric image that really was mirrored, which is a coincidence of content rather than a fact about the edit.

Another option is simply to clear the flag in `btnCancel_Click`. That fixes the first symptom only and still prompts after a right-then-left rotation.

The edits the form allows are limited to rotations by quarter turns and mirrors. Every sequence of them collapses to one of eight orientations. So the honest approach is to keep the net orientation since the last confirmation and derive the flag from it.

I represent the orientation as a number of clockwise quarter turns, 0 to 3, applied after an optional horizontal mirror. The identity is zero turns with no mirror.

Composing a new operation onto that state follows from the button handlers. `btnRotatRight90_Click` applies `Rotate90FlipNone`, which adds one turn. `btnRotatLeft90_Click` applies `Rotate270FlipNone`, which adds three, that is minus one modulo four. `btnFlipH_Click` applies `RotateNoneFlipX`, a plain horizontal mirror. `btnFlipV_Click` applies `Rotate180FlipX`, which is a 180-degree turn followed by a horizontal mirror, and that equals two turns after a mirror.

A mirror placed after k turns can be moved in front of them by reversing their direction: mirror·R^k = R^-k·mirror. So applying two extra turns after a mirror to the state (k, m) gives (2 − k, not m), and a plain horizontal flip gives (−k, not m). Because k is at most 3 and the extra turns at most 2, adding four before taking the remainder keeps the value non-negative without a second modulo.

Working through examples with the new lines:
- Right then left: the state goes (0, false), then (1, false) with the flag true, then (0, false) with the flag false. No prompt.
- Flip vertical twice: (0, false), then (2, true), then (0, false). No prompt.
- Flip horizontal then flip vertical: (0, false), then (0, true), then (2, false). The flag stays true. That is correct, because a horizontal mirror followed by a vertical one is a half turn.
- Rotate right, then flip horizontal, then rotate right: (1, false), then (3, true), then (0, true). This is a mirrored image and is still flagged.

I keep the tracking inside `ImageChanged` and tell the buttons apart by `sender`, rather than moving it into the four `_Click` handlers. The constructor comment says the parameterless constructor wires none of this. Putting the tracking into the designer-bound handlers would give that path a closing prompt it never had, along with a Yes branch that assigns `picImg.Image` to `Global_OldImage`.

`ImageChanged` runs after the designer handler on the same click, because the constructor subscribes after `InitializeComponent`. The order does not matter here, since the bookkeeping does not touch the image.

Any keyboard shortcut that raises the button's click, probably through `PerformClick`, passes the button as `sender` and is tracked the same way. A path that calls a `_Click` method directly with a null sender would not reach `ImageChanged` now either, so nothing regresses there.

Cancel and confirm both mean "the shown image is now the baseline". I give them one small helper that zeroes the turns, clears the mirror and clears the flag. `btnSubmit_Click` uses it in place of its bare `Global_IsImageChange = false`. `btnCancel_Click` gains a call to it, which fixes the stale prompt after Cancel.

The Yes branch of the closing prompt goes through `btnSubmit_Click`, so it resets the state too. The No and Cancel branches of the dialog are unaffected. `Global_OldImage`, its static sharing and what `frmMain` saves from it behave exactly as before. The field is assigned in the same places, and callers only construct the form with an image and save `Global_OldImage` afterwards.

The constructor comment currently says the handlers "mark edits as unconfirmed". That becomes inaccurate, so I reword it to say they record the net turn and mirror relative to the confirmed image. I also put a short note at the closing check so the condition reads as "orientation differs" rather than "a button was pressed".

One accepted edge case is a symmetric image, for example a square of one colour, that was mirrored. It still prompts, because the state describes the edit and not the pixels. I consider that the correct answer.

Tests should pin down several cases:
- Pressing rotate right then rotate left leaves no pending change.
- Flipping vertically twice leaves none.
- Flipping horizontally then vertically does leave one.
- Cancel after any rotation clears the pending state.
- Confirming after a rotation clears it while `Global_OldImage` holds the rotated image, which the existing `AssertMarked` style can check by corner pixels.

The flag is private, so a test would observe it by closing the form and checking that no cancellation or prompt occurs. Alternatively it can read the field the same way the existing helpers reach the picture.

@@ -25,9 +25,10 @@
 
             ///在picture 中复制一个图片以使原始图片未做任何修改，以便撤销
             picImg.Image = Global_OldImage.Clone() as Image;
-            // These handlers run alongside the designer ones and mark edits as unconfirmed for the
-            // closing prompt. The parameterless constructor wires none of this and leaves
-            // Global_OldImage as it was.
+            // These handlers run alongside the designer ones and record how the shown image is
+            // turned and mirrored relative to the confirmed one, so the closing prompt appears
+            // only while that net change is not the identity. The parameterless constructor wires
+            // none of this and leaves Global_OldImage as it was.
             this.btnRotatRight90.Click += new EventHandler(ImageChanged);
             this.btnRotatLeft90.Click += new EventHandler(ImageChanged);
             this.btnFlipH.Click += new EventHandler(ImageChanged);
@@ -39,7 +40,33 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Net clockwise quarter turns, 0 to 3, between the confirmed image and the shown one.
+        /// They are applied after the mirror recorded in Global_IsMirrored, if any.
+        /// </summary>
+        private int Global_QuarterTurns = 0;
+
+        /// <summary>
+        /// Whether the shown image is mirrored horizontally relative to the confirmed one, before
+        /// the quarter turns in Global_QuarterTurns are applied.
+        /// </summary>
+        private bool Global_IsMirrored = false;
+
+        /// <summary>
+        /// True while the shown orientation differs from the confirmed image. Edits that cancel
+        /// each other out, such as a right turn followed by a left turn, leave it false.
+        /// </summary>
         private bool Global_IsImageChange = false;
+
+        /// <summary>
+        /// Makes the shown image the baseline again: no turns, no mirror, nothing unconfirmed.
+        /// </summary>
+        private void ResetOrientation()
+        {
+            Global_QuarterTurns = 0;
+            Global_IsMirrored = false;
+            Global_IsImageChange = false;
+        }
 
         /// <summary>   
         ///  设置PictureBox 的图片   
@@ -122,7 +149,40 @@
         }
         private void ImageChanged(object sender, EventArgs e)
         {
-            Global_IsImageChange = true;
+            if (sender == btnRotatRight90)
+            {
+                // Rotate90FlipNone adds one clockwise quarter turn.
+                Global_QuarterTurns = (Global_QuarterTurns + 1) % 4;
+            }
+            else if (sender == btnRotatLeft90)
+            {
+                // Rotate270FlipNone adds three clockwise quarter turns.
+                Global_QuarterTurns = (Global_QuarterTurns + 3) % 4;
+            }
+            else if (sender == btnFlipH)
+            {
+                // RotateNoneFlipX is a mirror with no extra turns.
+                ApplyMirror(0);
+            }
+            else if (sender == btnFlipV)
+            {
+                // Rotate180FlipX equals a mirror followed by two quarter turns.
+                ApplyMirror(2);
+            }
+
+            Global_IsImageChange = Global_QuarterTurns != 0 || Global_IsMirrored;
+        }
+
+        /// <summary>
+        /// Records a horizontal mirror followed by the given clockwise quarter turns on top of the
+        /// current orientation. A mirror reverses the direction of the turns already made, so
+        /// k turns after an optional mirror become (extraTurns - k) turns after the opposite one.
+        /// </summary>
+        /// <param name="extraTurns">Clockwise quarter turns after the mirror, 0 to 3</param>
+        private void ApplyMirror(int extraTurns)
+        {
+            Global_QuarterTurns = (extraTurns - Global_QuarterTurns + 4) % 4;
+            Global_IsMirrored = !Global_IsMirrored;
         }
 
         private void frmPreView_Scroll(object sender, ScrollEventArgs e)
@@ -135,6 +195,8 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             picImg.Image = Global_OldImage.Clone() as Image;
+            // The confirmed image is shown again, so nothing is left unconfirmed.
+            ResetOrientation();
             SetImageCenter();
             SetToolBarCenter();
 
@@ -146,12 +208,14 @@
             // edits cannot alter what was confirmed.
             Global_OldImage = picImg.Image;
             picImg.Image=Global_OldImage.Clone() as Image;
-            Global_IsImageChange = false;
+            // The shown orientation is now the baseline for later edits.
+            ResetOrientation();
 
         }
 
         private void frmPreView_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only a net change in orientation since the last confirmation or cancel prompts.
             if (Global_IsImageChange)
             {
                 switch (MessageBox.Show("当前截图的修改未确认。您是否要立即保存这些修改。", "请选择", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
